The legacy standard queue element is meant to rest on one shared, fixed description of the legacy main table, but it does not hold to that. The SQL clauses and the reported table info each look the metadata up separately, the status filter is buried in a format string, and reading the select columns hands out the process-wide list itself, so one query could change the columns of all the others. Rework the class so the table description has a single source and each read of the select columns yields an independent list. The generated SQL text must stay exactly the same.

The class describes the legacy main table in several pieces: a from fragment, the start of a where fragment, the table info object and the columns that are always selected. The comment in `Clone` justifies `MemberwiseClone` by saying that the static clauses and metadata are shared and immutable. That is the right contract for state every instance uses, but the present code only half keeps it.

The weak spot is `WorkflowTablesSelectColumns`. It returns `WorkflowDisplayColumns` straight from the metadata, and its type is a plain `List` of key/value pairs, which anyone can add to, sort or clear. Suppose the metadata holds three columns and some code that assembles a select list appends a fourth to what the property returned. Under the present lines the metadata list itself now has four entries, and every later legacy queue query in the process selects four. Under the new lines the fourth entry lands in a list that belongs to that reader, and the next read again yields three.

The second problem is consistency. The two clause fields walk the path to `MainTableInfo` on their own, several times over, and freeze the alias when the type is initialised, while the `MainTableInfo` property walks the path again on every access. It probably yields the same object each time, but nothing in this class ensures it. If it ever did not, the alias inside the clauses and the alias in the table info could differ, and the resulting SQL would refer to an alias its from clause never declares. Reading the table info once into `_mainTableInfo`, and using that object for both clauses and for the property, removes the question.

I build the clauses in two small static methods that take the table info as a parameter. I could keep the expressions inline and only shorten them through the new field, but the where fragment has an odd contract: it ends in the queue id column and a trailing space, because the comparison is appended after it. A method with its own comment is a better home for that. The status column and the status value become named constants, so the filter no longer hides in the middle of a format string. I keep the constant's description to what the clause does with it and claim no wider meaning for status 0.

The text must not move by a character. Take a table `WorkItems` with alias `wi` and queue id column `queueid`. Today the from clause is `WorkItems wi` and the where clause is `wi.status = 0 AND wi.queueid ` with its final space. The new format string puts the alias in twice, then the column name, the integer 0 and the queue id column, and gives the same result.

Static field initialisers run in textual order, so `_mainTableInfo` has to stand above the two clauses. Below them it would still be null when the builders run, and the type would fail to initialise. Since that is easy to break by tidying the fields, the comment on the field says so. The constants are compile-time values and do not depend on the order.

For the columns I copy on each read rather than keep one private copy taken at start-up. A start-up copy would still be shared between all instances, which is the very fault I want gone, and it would miss any entries the metadata gains later. The cost is one short list per read. The copy is shallow: the `DisplayItemAttribute` objects remain shared, so this protects the list and not the attributes in it. A null metadata list would now throw instead of being passed on, though static column metadata is presumably always filled.

One thing still has to be checked in the base class: that it does not add to `WorkflowTablesSelectColumns` and then expect a second read to show the addition. That would already leak into every other query today, so I think it unlikely. The constructor keeps its signature, so the legacy queue strategy, which creates the element with a session and itself, goes on working. The `Clone` comment needs new wording, because its reason now includes the fresh list.

A test should pin down both clause strings including the trailing space, ideally through the finished query text. It should also read the select columns twice, alter the first result, and confirm that the second read and the metadata keep their original entries in the original order. A clone should yield the same clauses as its source.

@@ -12,16 +12,26 @@
   internal class LegacyStandardQueueQueryElement:StandardQueueQueryElementBase
   {
     /// <summary>
-    /// Built once per process from the legacy table metadata, for example "tablename alias", and
-    /// shared by every instance.
+    /// The column of the legacy main table that the standard queue query filters on.
     /// </summary>
-    private static readonly string _basicFromClause = WorkflowTablesQuery.LegacyWorkflowTablesQueryMeta.MainTableInfo.TableName + " " + WorkflowTablesQuery.LegacyWorkflowTablesQueryMeta.MainTableInfo.TableAlias;
+    private const string LegacyStatusColumnName = "status";
     /// <summary>
-    /// Restricts to status 0 rows and ends with the queue id column and a trailing space, so the
-    /// base class must append the queue comparison straight after it.
+    /// The status a row must have to be returned by the standard queue query.
     /// </summary>
-    private static readonly string _basicWhereClause =
-      string.Format("{0}.status = 0 AND {0}.{1} ", WorkflowTablesQuery.LegacyWorkflowTablesQueryMeta.MainTableInfo.TableAlias, WorkflowTablesQuery.LegacyWorkflowTablesQueryMeta.MainTableInfo.QueueIdColumnName);
+    private const int LegacyStandardQueueStatus = 0;
+    /// <summary>
+    /// The single source for everything this class says about the legacy main table. Static fields
+    /// are initialised in textual order, so this one must stay above the clauses built from it.
+    /// </summary>
+    private static readonly WorkflowMainTableInfo _mainTableInfo = WorkflowTablesQuery.LegacyWorkflowTablesQueryMeta.MainTableInfo;
+    /// <summary>
+    /// Built once per process and shared by every instance.
+    /// </summary>
+    private static readonly string _basicFromClause = BuildLegacyFromClause( _mainTableInfo );
+    /// <summary>
+    /// Built once per process and shared by every instance.
+    /// </summary>
+    private static readonly string _basicWhereClause = BuildLegacyWhereClause( _mainTableInfo );
 
     /// <summary>
     /// Creates a QueueQueryElement.
@@ -36,13 +46,30 @@
     }
 
     /// <summary>
+    /// Builds the from clause, for example "tablename alias".
+    /// </summary>
+    private static string BuildLegacyFromClause( WorkflowMainTableInfo tableInfo )
+    {
+      return tableInfo.TableName + " " + tableInfo.TableAlias;
+    }
+    /// <summary>
+    /// Builds the status restriction. It ends with the queue id column and a trailing space, so the
+    /// base class must append the queue comparison straight after it.
+    /// </summary>
+    private static string BuildLegacyWhereClause( WorkflowMainTableInfo tableInfo )
+    {
+      return string.Format( "{0}.{1} = {2} AND {0}.{3} ",
+        tableInfo.TableAlias, LegacyStatusColumnName, LegacyStandardQueueStatus, tableInfo.QueueIdColumnName );
+    }
+
+    /// <summary>
     /// The primary table of the queue query.
     /// </summary>
     protected override WorkflowMainTableInfo MainTableInfo
     {
       get
       {
-        return WorkflowTablesQuery.LegacyWorkflowTablesQueryMeta.MainTableInfo;
+        return _mainTableInfo;
       }
     }
     /// <summary>
@@ -64,14 +91,19 @@
     /// </summary>
     protected override List<KeyValuePair<DisplayItemAttribute, string>> WorkflowTablesSelectColumns
     {
-      get { return WorkflowTablesQuery.LegacyWorkflowTablesQueryMeta.WorkflowDisplayColumns; }
+      get
+      {
+        // The metadata list is shared by the whole process, so every read gets a list of its own.
+        return new List<KeyValuePair<DisplayItemAttribute, string>>( WorkflowTablesQuery.LegacyWorkflowTablesQueryMeta.WorkflowDisplayColumns );
+      }
     }
     /// <summary>
     /// Clone this object
     /// </summary>
     public override object Clone()
     {
-      // A shallow copy is enough because the static clauses and metadata are shared and immutable.
+      // A shallow copy is enough because the static clauses and table info are shared and never
+      // replaced, and the select columns are handed out as a new list on every read.
       return MemberwiseClone() as LegacyStandardQueueQueryElement;
     }
   }
